Assigning WServices on an OxAccessRights settles who disposes the definitions for the whole list at once. Reassigning a trimmed or extended array of the object's own definitions disposes the very ones being put back. On a copied or admin object, it makes the object dispose definitions that belong to other rights.

Definitions already in the list should keep their standing across an assignment: borrowed ones are never disposed here, and owned ones are disposed only once dropped or when the rights object goes. Definitions new to the list still become the object's own. The serialised form must not change.

The rights object holds its definitions in wServices and keeps one boolean, dispose, that says whether they are its own to dispose. The copy constructor and the admin path set it to false because the definitions come from another rights object. The path that builds definitions for an ordinary identity sets it to true. ExpliciteDispose hands the flag to Clear, whose argument probably decides whether each item is disposed as it leaves the list.

That works as long as the list never changes after construction. The WServices setter breaks it. It clears the old items with the current flag, sets the flag to true and then adds whatever the caller passes. One boolean cannot describe a list where some items are borrowed and some are not, and the setter never asks whether an incoming item is one it already holds. The getter returns wServices.ToArray(), so reading the array, changing it and assigning it back is the natural way to adjust the rights, and it is exactly the case that goes wrong.

Take a copy of rights that hold definitions A, B and C, and assign it A and C. Today the flag is false, so the clear is harmless, but the flag then becomes true. When the copy is disposed, Clear receives true and A and C are disposed while the source object still lists them. For an admin identity the source is the environment's Default rights, so the damage probably reaches every later admin object built from them.

The second case goes wrong sooner. Take rights built for an ordinary identity, holding A and B, and assign A, B and a new D. The flag is true, so Clear disposes A and B first, and AddRange then puts the same two disposed definitions back beside D. The caller has only extended a list and ends up with two dead entries in it.

The cause is that ownership belongs to an item and the code stores it per list. So I replace the flag with ownServices, an array of the definitions this object has to dispose, and leave wServices as the complete list. Null means nothing is owned, which suits the copy constructor and the admin path: they only fill wServices and need no flag. The building path records the whole list as its own once the loop is finished, since everything in it was made there.

I considered smaller repairs. Leaving the flag untouched in the setter would save the borrowed definitions, but a new definition assigned to a copied object would then never be disposed. Having the setter skip disposal altogether would leak the definitions a caller really drops. Cloning borrowed definitions on the way in would make ownership uniform, but it costs a copy for each rights object and needs a way to clone a definition that I would have to check first. Tracking ownership per item needs none of that.

The setter therefore takes two snapshots before touching anything: the previous list and the previously owned items. It empties wServices without disposing, adds the new value and reads the result back as current. An item in current is owned if it was owned before or if it was not in the previous list at all. An item that was there but not owned stays borrowed. Owned items that current no longer holds are disposed last, after the new list and the new ownership are both in place, whereas today the old items go before the new ones arrive.

With the new lines, assigning A and C to the copy finds both in the previous list and neither owned, so ownServices becomes empty and disposing the copy leaves the source intact. Assigning A, B and D to the built object keeps A and B owned, adds D and disposes nothing. Assigning only A to that object instead leaves A owned and disposes B at once, which is when B goes today as well.

The comparison has to be by reference. A definition type may well define its own equality, and two equal definitions are still two objects that each need disposing, so ContainsReference uses object.ReferenceEquals. It scans linearly, which makes the setter quadratic in the number of services. I accept that for a list of service definitions, probably short and seldom assigned. To dispose a group of items I load them into a temporary list of the same kind and call Clear with true, so disposal takes the same route it takes now.

The default security environment creates an empty rights object, sets AllAccess and assigns an array. Its previous list is empty, so every definition counts as new and becomes owned, as today. One limit remains deliberate: a borrowed definition that one assignment drops and a later one brings back looks new to the object and is then owned, since ownership is judged only against the list being replaced. If AddRange throws on a bad value, ownServices still names the old definitions, so they are disposed with the object and not lost.

Serialisation needs care because the class is Serializable. The flag was NonSerialized and came back false, and the array is NonSerialized and comes back null, so a deserialised object still disposes nothing it was loaded with, and the binary form gains no field. The XML side goes through the public WServices property, whose name and type stay the same, and arrays arriving through the setter on an empty object are owned as before. The comments that describe the flag have to change with it.

Tests should pin the ownership rules and not the helper methods. Copy a rights object, assign it a subset of its own array, dispose it and check that the source's definitions are still usable. Build rights for an ordinary identity, reassign the same array with one more item and check that nothing is disposed, then drop one item and check that only that one goes. A last case should mix a borrowed and a new definition in one assignment and check that disposal touches only the new one.

@@ -2,8 +2,8 @@
  * Computes which web services and methods an identity may use. For an admin identity, AllAccess is
  * set and the service definitions of the environment's Default rights are taken over whole.
  * Otherwise, every public service the access controller authorises is rebuilt with only its
- * public, authorised methods. The dispose flag records where the list items came from, and both
- * ExpliciteDispose and the WServices setter pass it to Clear. The public array property carries
+ * public, authorised methods. ownServices records which list items this object has to dispose;
+ * ExpliciteDispose and the WServices setter dispose only those. The public array property carries
  * the list through XML, and the explicit interface property serves IOxAccessRights callers.
  */
 using System;
@@ -24,17 +24,23 @@
         private PRISATROInterfaceList<MelneLinDefinition, IMelneLinDefinition> wServices;
 
         /// <summary>
-        /// False when the items came from another rights object (the copy constructor or the admin
-        /// path). True when this object built them or received them through the setter. Being
-        /// NonSerialized, it is false after binary deserialisation.
+        /// The items of wServices that this object has to dispose: those it built itself and those
+        /// that first reached it through the setter. Items taken from another rights object (the
+        /// copy constructor or the admin path) are borrowed and never listed here. Null means that
+        /// nothing is owned; being NonSerialized, it is null after binary deserialisation.
         /// </summary>
-        [NonSerialized] private bool dispose;
+        [NonSerialized] private MelneLinDefinition[] ownServices;
 
         protected override void ExpliciteDispose()
         {
             try
             {
-                this.wServices.Clear(this.dispose);
+                this.wServices.Clear(false);
+                if (this.ownServices != null)
+                {
+                    DisposeDefinitions(this.ownServices);
+                    this.ownServices = null;
+                }
                 this.wServices.Dispose();
                 this.wServices = null;
             }
@@ -48,7 +54,7 @@
         internal OxAccessRights(IOxAccessRights accessRights)
             : this()
         {
-            this.dispose = false;
+            // Borrowed from the other rights object, so ownServices stays null.
             this.wServices.AddRangeIT(accessRights.WServices);
         }
 
@@ -69,12 +75,11 @@
             this.allAccess = identity.IsAdmin;
             if (allAccess)
             {
-                this.dispose = false;
+                // Borrowed from the environment's Default rights, so ownServices stays null.
                 this.wServices.AddRangeIT(wsEnvironment.Default.WServices);
             }
             else
             {
-                this.dispose = true;
                 foreach (IMelneLinInfos wsInfo in wsEnvironment.WSDictionnay.WSInfos)
                 {
                     // Services and methods are filtered in two stages with the same test. Example:
@@ -97,6 +102,8 @@
                             this.wServices.Add(EntitySecurityFactories.WSDefinitionFactory.NewWSDefinition(wsInfo,idInfos.ToArray()));
                     }
                 }
+                // Every definition in the list was built above.
+                this.ownServices = this.wServices.ToArray();
             }
         }
 
@@ -113,12 +120,58 @@
             get { return this.wServices.ToArray(); }
             set
             {
-                // The old items are cleared with the current flag first. The flag then becomes
-                // true, because the new items come from the caller.
-                this.wServices.Clear(dispose);
-                this.dispose = true;
-                wServices.AddRange(value);
+                // Ownership is settled item by item against the list being replaced: a borrowed
+                // item stays borrowed, an owned item stays owned, and an item that was not in the
+                // list comes from the caller and becomes owned.
+                MelneLinDefinition[] previous = this.wServices.ToArray();
+                MelneLinDefinition[] previousOwn = this.ownServices ?? new MelneLinDefinition[0];
+
+                this.wServices.Clear(false);
+                this.wServices.AddRange(value);
+
+                MelneLinDefinition[] current = this.wServices.ToArray();
+                List<MelneLinDefinition> own = new List<MelneLinDefinition>(current.Length);
+                foreach (MelneLinDefinition definition in current)
+                {
+                    if (ContainsReference(previousOwn, definition) || !ContainsReference(previous, definition))
+                        own.Add(definition);
+                }
+                this.ownServices = own.ToArray();
+
+                // Only owned items that the new list no longer holds are disposed.
+                List<MelneLinDefinition> dropped = new List<MelneLinDefinition>(previousOwn.Length);
+                foreach (MelneLinDefinition definition in previousOwn)
+                {
+                    if (!ContainsReference(current, definition))
+                        dropped.Add(definition);
+                }
+                DisposeDefinitions(dropped.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Looks an item up by reference, so that two equal definitions are not taken for one.
+        /// </summary>
+        private static bool ContainsReference(MelneLinDefinition[] definitions, MelneLinDefinition definition)
+        {
+            foreach (MelneLinDefinition candidate in definitions)
+            {
+                if (object.ReferenceEquals(candidate, definition))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes the given items through a temporary list of the same kind as wServices.
+        /// </summary>
+        private static void DisposeDefinitions(MelneLinDefinition[] definitions)
+        {
+            PRISATROInterfaceList<MelneLinDefinition, IMelneLinDefinition> released =
+                new PRISATROInterfaceList<MelneLinDefinition, IMelneLinDefinition>();
+            released.AddRange(definitions);
+            released.Clear(true);
+            released.Dispose();
         }
 
 
